Text typed into a number parameter is always taken as a length, whatever the parameter measures. In a metric document a typed angle, area or plain number is divided as if it were millimetres, so a wrong value is stored silently. Text with a unit, and yes or no typed into a yes/no parameter, is refused. Copying a text parameter into a number parameter ignores units altogether. Typed and copied text should be read by what the target parameter measures, with bare lengths typed by users keeping today's meaning. A whole number too large to store should count as a failed write, not an exception.

SetParameterValueNonApi is where typed text becomes a parameter value. At present it has a single rule for every parameter whose storage type is Double: replace a comma with a point, parse the number with the invariant culture, then divide by 304.8 when the document is metric or keep it as it is otherwise. That rule is right for a length, because Revit keeps lengths in feet. It is wrong for everything else Revit also stores as a double, and nothing in the method asks what the parameter measures.

The cause is that StorageType only says how a value is held, not what it means. An angle, an area, a slope and a plain number all report Double. The information that tells them apart sits on the parameter's definition, as its data type. The class already reaches into definitions for names and groups, so consulting the data type is a natural step and needs nothing beyond the Revit API.

Take "45" typed into an angle parameter in a metric document. The present lines compute 45 / 304.8 and store about 0.1476, which Revit takes as radians, so the user sees roughly 8.46 degrees. In an imperial document 45 itself is stored, meaning 45 radians. With the new lines, if the document displays angles in degrees, the stored value is about 0.7854 in either document, which is the 45 degrees that was meant.

A unitless number suffers in the same way. "2" typed into a plain number parameter of a metric document becomes about 0.00656 today; afterwards it should stay 2 under the usual general number format. For an area shown in square metres, "2" becomes about 21.53 square feet internally instead of 0.00656. None of these failures is announced: the write succeeds and the method reports true, which makes them worse than a refusal.

Bare lengths must not move. The tempting simplification is to use the document's display unit for every quantity, lengths included, but a metric project that displays lengths in metres would then turn a typed "300" into 300 metres, while today it is 300 millimetres. Users of the grids that call this method probably rely on that. So any measurable quantity that accepts millimetres as a unit keeps the present rule, and "300" in a metric document still gives about 0.98425 feet. Testing for millimetres rather than comparing with one length type also keeps pipe and duct sizes on that rule.

For the other quantities I take the unit from the document's format options and let UnitUtils convert to internal units. A hand-written table of factors for angles, areas and volumes would repeat what Revit knows and would miss the less common quantities. If there is no document, there is no display unit to consult, so the number is stored as it stands. That matches the present lines, where a null document fails the metric comparison and skips the division.

Text carrying a unit is the other gap. "300 mm" fails double.TryParse today, so the method returns false even though the text is perfectly clear. When the bare number does not parse, I hand the untouched text to UnitFormatUtils.TryParse with the document's units and the parameter's data type. The order matters: trying the bare number first keeps both the comma and the point working as decimal separators, which Revit's own parser would make depend on the project's decimal symbol.

Blank text needs an explicit answer, because it fails the bare number parse and would otherwise reach Revit's parser. It returns false before either parser runs, so clearing a cell still does not write a zero. Text that neither parser understands also returns false. One consequence of the fallback is that a form such as "1,234.5", refused today because it turns into two points, may now be accepted if Revit reads it as a grouped number.

Yes/no parameters are stored as integers, so words typed for them go straight to the general setter at present and fail to convert. I accept yes, no, true and false in any letter case, and only when the definition's data type is the yes/no one; an ordinary integer parameter still refuses "yes". Digits keep going through the general path as before. The words are English only. Other languages can be put in the two word lists later, but guessing at them now would not be sound.

CopyParameterValues has the same fault from another direction. When the source is text and the target is a number, the raw string goes to SetParameterValue, which probably converts it with the current culture and stores it without any unit. A text parameter holding "300" would then put 300 feet, or 91440 millimetres, into a length. Passing the value on together with the target's document gives 300 millimetres in a metric project, and also lets "300 mm" copy where it was skipped.

Routing the copy through the same method is better than teaching SetParameterValue to interpret strings. That method is the general API-level setter; the joinery code passes it heights that are presumably already in feet, and other callers may rely on strings being converted without units. In the copy, values that are not strings pass through unchanged, so a double copied into a double keeps its internal value, and text copied into text is still written as text.

The last gap concerns whole numbers. The handlers after the conversion in SetParameterValue turn a format failure into false, but I expect digits too long for an Int32 to raise an OverflowException, which those handlers do not name. A user typing a very long number should get the same refusal as one typing letters. Catching it there covers typed, copied and direct writes alike, so callers of SetParameterValue also get false where an exception would have escaped.

Signatures stay as they are, and so does the meaning of the boolean result. One grid caller tests that result while another ignores it, and both pass the project document, so neither has to change. The comments on the typed setter and on the copy do need new wording, since the first describes every number as a length and the second should say how text is interpreted.

Tests need Revit documents of both unit systems. They should pin "300" as a length at 300 / 304.8 in metric and 300 in imperial, with "1,5" and "1.5" giving equal results. Beyond that: an angle of 45 in a document showing degrees, a plain 2 staying 2, "300 mm" accepted, blank text refused without a write, "Yes" setting a yes/no parameter but not a plain integer, and an oversized integer returning false. For the copy, text into a length in a metric project is the case that matters most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -152,6 +153,10 @@
                         return false;
                 }
             }
+            catch (OverflowException)
+            {
+                return false;
+            }
             catch (FormatException)
             {
                 return false;
@@ -173,20 +178,22 @@
         }
 
         /// <summary>
-        /// Writes a value typed by the user: a number parameter takes the text as a length in the
-        /// document's display units (millimetres for metric, feet for imperial), anything else as
+        /// Writes a value typed by the user, read by what the parameter measures. A bare number is
+        /// a length in millimetres (metric document) or feet (imperial), any other quantity in the
+        /// unit the document displays it in; text with a unit is read as Revit reads it. A yes/no
+        /// parameter also takes the words yes, no, true and false. Anything else is written as
         /// SetParameterValue does.
         /// </summary>
         public static bool SetParameterValueNonApi(Document document, Parameter parameter, object value)
         {
             if (parameter == null)
                 return false;
-            if (parameter.StorageType == StorageType.Double && value is string text)
-            {
-                if (!double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
-                    return false;
-                double feet = document?.DisplayUnitSystem == DisplayUnit.METRIC ? number / 304.8 : number;
-                return SetParameterValue(parameter, feet);
+            if (value is string text)
+            {
+                if (parameter.StorageType == StorageType.Double)
+                    return TryParseTypedNumber(document, parameter, text, out double number) && SetParameterValue(parameter, number);
+                if (parameter.StorageType == StorageType.Integer && TryParseTypedYesNo(parameter, text, out bool flag))
+                    return SetParameterValue(parameter, flag);
             }
             return SetParameterValue(parameter, value);
         }
@@ -195,7 +202,8 @@
         /// Copies values from the source element to the target: each target parameter named
         /// prefix + name takes the value of the source's parameter of that name, looked up on the
         /// source's type too when includeType. With overwrite false, a target that already holds a
-        /// value keeps it. The group names where these parameters sit in the Revit UI.
+        /// value keeps it. Text copied into a number or yes/no parameter is read as if the user had
+        /// typed it there. The group names where these parameters sit in the Revit UI.
         /// </summary>
         public static void CopyParameterValues(Element source, Element target, ForgeTypeId group, string prefix, bool includeType, bool overwrite)
         {
@@ -216,7 +224,7 @@
                 object value = sourceParameter.StorageType == targetParameter.StorageType || targetParameter.StorageType != StorageType.String
                     ? GetValue(sourceParameter)
                     : GetParameterValueString(sourceParameter, true);
-                SetParameterValue(targetParameter, value);
+                SetParameterValueNonApi(target.Document, targetParameter, value);
             }
         }
 
@@ -241,6 +249,58 @@
     
 
         /// <summary>
+        /// Reads typed text as the value of a number parameter, in Revit's internal units. The
+        /// decimal separator of a bare number may be a comma or a point. False when the text is
+        /// blank or is no value of the quantity the parameter measures.
+        /// </summary>
+        private static bool TryParseTypedNumber(Document document, Parameter parameter, string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            ForgeTypeId spec = parameter.Definition.GetDataType();
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                value = TypedNumberToInternalUnits(document, spec, number);
+                return true;
+            }
+            return document != null && UnitUtils.IsMeasurableSpec(spec) &&
+                UnitFormatUtils.TryParse(document.GetUnits(), spec, text, out value);
+        }
+
+        /// <summary>
+        /// Converts a number typed without a unit to internal units. Everything measured in
+        /// millimetres or feet follows the document's unit system, not its display format; without
+        /// a document the number is taken as it stands.
+        /// </summary>
+        private static double TypedNumberToInternalUnits(Document document, ForgeTypeId spec, double number)
+        {
+            if (document == null || !UnitUtils.IsMeasurableSpec(spec))
+                return number;
+            if (UnitUtils.IsValidUnit(spec, UnitTypeId.Millimeters))
+                return document.DisplayUnitSystem == DisplayUnit.METRIC ? number / 304.8 : number;
+            ForgeTypeId unit = document.GetUnits().GetFormatOptions(spec).GetUnitTypeId();
+            return UnitUtils.ConvertToInternalUnits(number, unit);
+        }
+
+        private static readonly string[] YesWords = { "yes", "true" };
+
+        private static readonly string[] NoWords = { "no", "false" };
+
+        /// <summary>
+        /// Reads a typed word as the value of a yes/no parameter; false when the parameter is not
+        /// a yes/no one or the text is none of the words.
+        /// </summary>
+        private static bool TryParseTypedYesNo(Parameter parameter, string text, out bool flag)
+        {
+            string word = text.Trim();
+            flag = YesWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+            if (!flag && !NoWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return false;
+            return parameter.Definition.GetDataType().TypeId == SpecTypeId.Boolean.YesNo.TypeId;
+        }
+
+        /// <summary>
         /// The element's parameters shown in the group whose names start with the prefix.
         /// </summary>
         public static List<Parameter> GetParametersInGroupWhichStartWith(this Element element, ForgeTypeId group, string prefix = "")
